The character creation scene keeps what it knows about each look in three separate string tables: sprite keys, thumbnail names and portrait names. A comment warns that they must keep the same length and order, but nothing enforces it. The four arrays handed to the panel are sized with a literal 3, and the loop bound is a second literal 3, neither tied to those tables. Each look should be described once, in one row, and the array sizes and loop bound should follow that table. The built scene must stay exactly the same: same object names, keys, positions and order.

Today the builder describes each look in three static arrays, `Looks`, `Thumbs` and `Bigs`. The loop reads all three at the same index i. `Looks[i]` feeds the thumbnail sprite key, the portrait sprite key and the idle frame key. `Thumbs[i]` names the thumbnail button, and `Bigs[i]` names the portrait image. The doc comment over the tables admits the weakness: they must keep the same length and order, and only a reader's care keeps them that way. Separately, `thumbButtons`, `highlights`, `bigPortraits` and `thumbs` are each allocated as `new ...[3]`, and the loop runs while `i < 3`. That gives five literal threes that must match the length of three tables.

The cause is plain duplication. One fact, "look i is boy, its thumbnail is BoyThumb, its portrait is BoyPortrait", is spread across three places. The count of looks is written out again as a number instead of being read from the data.

I want one table where each row holds everything about one look, with the sizes taken from it. A C# value tuple array with the named fields `key`, `thumb` and `portrait` does this without a new type, and the rows read naturally: `("girl", "GirlThumb", "GirlPortrait")`. Inside the loop I take `var look = Looks[i]` once and read `look.key`, `look.thumb` and `look.portrait`. Before the arrays I set `int count = Looks.Length`, and use `count` for all four allocations and the loop bound.

The code suggests another option: drop two tables and build names by capitalising the key, "boy" to "Boy" plus "Thumb". That removes more text, but it makes object names depend on a string rule. Someone renaming a key would then rename a GameObject without noticing. Other code, such as tests that click by name, probably relies on these names. An explicit row keeps every name visible and searchable, so I prefer it. A small nested struct would also work, but a named tuple is lighter and the table is private.

The behaviour must not change. For i = 1, the present lines give the sprite key "thumb_girl", the button name "GirlThumb" at x = -200 + 200 = 0, the portrait name "GirlPortrait" with sprite "portrait_girl", and frames from "girl_idle". With the new lines, `look` is ("girl", "GirlThumb", "GirlPortrait"), so the same strings come out and the position formula is untouched. For i = 2, both versions give "ChildThumb" at x = 200, as the existing comment says. `count` is 3, so the four arrays still have length 3 and are filled in the same index order before they are assigned to `CreateCharacterPanel`.

Names used elsewhere are kept. `Looks` is private to this static class, so changing its element type affects only this file. The class name, the `SceneBuilder` attribute and its scene name "CreateCharacterScene" are untouched. The character select panel loads the scene by that name, and a test expects "[CreateCharacterScene]" after clicking CreateButton, so both keep working.

One edge case is that `count` now truly follows the table, but the layout does not. A fourth row would place its thumbnail at x = 400, and `CreateCharacterPanel` probably assumes three looks (0 boy, 1 girl, 2 child), which still has to be checked. Adding looks is not part of this work, so I leave the layout and its comments alone. They stay accurate for the three rows. The comment over the table must change: it no longer describes three parallel tables, but one row per look whose index is the look index. Value tuples with names need C# 7, which Unity supports, and no new import is needed.

A test should confirm that the scene still builds three thumbnail buttons named BoyThumb, GirlThumb and ChildThumb, and three portraits named BoyPortrait, GirlPortrait and ChildPortrait. It should check that the panel's four arrays each have length 3 and line up by index, for example that `thumbButtons[1]` is GirlThumb and `bigPortraits[1]` sits on GirlPortrait. The existing start test, which opens this scene from CreateButton, should pass unchanged.

@@ -19,38 +19,43 @@
     public static class CreateCharacterScene
     {
         /// <summary>
-        /// These three tables run in parallel: index i picks the sprite key, the thumbnail name and
-        /// the portrait name of one look, so they must keep the same length and order.
+        /// One row per look: the sprite key, the thumbnail name and the portrait name. The row
+        /// index is also the look index the panel uses (0 boy, 1 girl, 2 child).
         /// </summary>
-        static readonly string[] Looks = { "boy", "girl", "child" };
-        static readonly string[] Thumbs = { "BoyThumb", "GirlThumb", "ChildThumb" };
-        static readonly string[] Bigs = { "BoyPortrait", "GirlPortrait", "ChildPortrait" };
+        static readonly (string key, string thumb, string portrait)[] Looks =
+        {
+            ("boy", "BoyThumb", "BoyPortrait"),
+            ("girl", "GirlThumb", "GirlPortrait"),
+            ("child", "ChildThumb", "ChildPortrait"),
+        };
 
         [SceneBuilder("CreateCharacterScene", Order = 0)]
         static void Base()
         {
             GameObject canvas = Canvas();
             GameObject panel = Panel("CreateCharacterPanel", canvas.transform);
-            var thumbButtons = new Button[3];
-            var highlights = new GameObject[3];
-            var bigPortraits = new UIPortraitAnimator[3];
-            var thumbs = new Sprite[3];
-            for (int i = 0; i < 3; i++)
+            int count = Looks.Length;
+            var thumbButtons = new Button[count];
+            var highlights = new GameObject[count];
+            var bigPortraits = new UIPortraitAnimator[count];
+            var thumbs = new Sprite[count];
+            for (int i = 0; i < count; i++)
             {
-                thumbs[i] = Blank("thumb_" + Looks[i]);
+                var look = Looks[i];
+                thumbs[i] = Blank("thumb_" + look.key);
                 // Thumbnails sit 200 apart starting at x = -200, so i = 2 lands at x = 200.
-                thumbButtons[i] = Button(Thumbs[i], panel.transform, null, -200 + i * 200, 380, 160, 160);
+                thumbButtons[i] = Button(look.thumb, panel.transform, null, -200 + i * 200, 380, 160, 160);
                 thumbButtons[i].GetComponent<Image>().sprite = thumbs[i];
                 Image hl = Image("Highlight", thumbButtons[i].transform, "thumb_highlight", 0, 0, 176, 176);
                 hl.raycastTarget = false;
                 highlights[i] = hl.gameObject;
                 // Each big portrait has its own place; the one picked plays its idle frames.
-                Image big = Image(Bigs[i], panel.transform, "portrait_" + Looks[i], -500, -50, 420, 620);
+                Image big = Image(look.portrait, panel.transform, "portrait_" + look.key, -500, -50, 420, 620);
                 big.raycastTarget = false;
                 var anim = big.gameObject.AddComponent<UIPortraitAnimator>();
                 // For i = 1 this asks Frames for four frames from the key girl_idle, which the
                 // animator shows at 8 per second.
-                anim.frames = Frames(Looks[i] + "_idle", 4);
+                anim.frames = Frames(look.key + "_idle", 4);
                 anim.fps = 8f;
                 bigPortraits[i] = anim;
             }
